The used-burs control shows two bur positions. Today the rules for emptying a position, filling it from a selection-list message and deciding whether its bur ID goes into the response are written out separately for each one. Any change to those rules has to be made twice, and a missed copy would leave the two positions disagreeing about what is shown or sent. We want each rule stated once and followed by both positions. Displayed texts, flags, reported IDs, the handling of short and long lists, and the member names that derived controls use must stay as they are.

The control maps the first two entries of aUsedBursList onto two families of properties, one starting with Bur1 or IsBur1 and one starting with Bur2 or IsBur2. Three rules govern each family: how it is emptied, how it is filled, and when its ID is reported. Every one of them exists twice in the present code, differing only in the digit.

The emptying rule is seven assignments per position inside the Show or Finished branch of RefreshBySelectionData. The filling rule is the pair of branches on i == 0 and i == 1 in the loop, seven assignments each. The reporting rule is the pair of Visibility checks in PrepareResponse, each followed by a conditional expression that falls back to -1.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the milled-time format or the meaning of a missing isEnabled flag in the first branch and forgets the second, the code still compiles and the fault shows only when a message carries two burs. A slip in PrepareResponse would be worse, since it would report the wrong bur ID rather than a wrong label.

The cause is that a bur position has no representation of its own. It is a naming convention spread over six dependency properties and one data field. I want an object that stands for a position, knows its six properties and holds its bur, with the three rules as its methods. I call it BurSlot and keep it private and nested, because nothing outside this control needs it.

The smaller alternative is helper methods that take the position number and switch on it. That only moves the duplication, since every assignment would still need a choice between the two properties. Replacing the individual properties with a bindable collection of positions would be cleaner in the abstract, but derived controls inherit from this class and their markup probably binds to names such as Bur1Name. Those properties and their registrations therefore stay untouched, and the slot writes through the same dependency properties.

Writing with SetValue on the stored DependencyProperty gives the same result as the CLR wrappers, which only forward to SetValue. I keep the order of assignments inside each rule as it is now: visibility first when emptying, and the bur itself first when filling. Bindings update as each property changes, so a derived control could in principle notice a different order, and there is no reason to make it find out.

The fields bur1Data and bur2Data are protected, so a derived class may read or even assign them. I keep both names as protected properties with a getter and a setter that forward to the slot. Ordinary reads and writes compile as before. Only passing one of them by ref would fail, which I consider unlikely but worth a quick search in the derived controls. Keeping plain fields beside the slots would give two places that claim to know the bur, which is the sort of drift I am trying to remove.

The slots need a reference to the control, so they cannot be created in field initializers and have to be made in the constructor. They must exist before RegisterMessages runs, because that method is virtual and an override could subscribe to something that refreshes the control or reads bur1Data at once. Each slot takes six arguments of the same type, DependencyProperty, so I pass them by name; two swapped positional arguments would compile and fail only at run time.

Take a Show message with one entry: m_iBurID 7, m_uiFitness 85, m_uiMilledTime 150, and all three flags true. Today the reset blanks both positions and the i == 0 branch sets "85 %" and, for an integer time field, "2" followed by the translated unit. PrepareResponse then gives iBurID1 = 7 and iBurID2 = -1. With the slots, both are cleared, the first is filled with the same two strings, and GetSelectedBurID returns 7 for the first and -1 for the second, which is Collapsed, unchecked and empty.

Now take a later message whose action is neither Show nor Finished, with one entry of ID 9, arriving while position two still holds a visible, checked bur with ID 4. The reset is skipped today, only the first position is overwritten, and the response carries 9 and 4. The new loop also touches only the positions that have an entry, so the answer is again 9 and 4. Clearing the second position could be argued for, but it would change what such a message means, and whether senders rely on a short list leaving the rest alone has to be checked first. It does not belong in this work.

Long lists keep their behaviour too. The present loop breaks in its else branch at index 2, so a third bur is never shown. The new loop breaks when the index reaches the length of the slot array, which is also 2. The one difference is that the unit word is no longer looked up for that ignored third entry; the lookup moves into Fill and happens once per displayed bur. An empty list fills nothing in either version.

The reporting rule needs care with its three conditions. The present code yields the ID only if the position is exactly Visible, its data is not null and it is checked, and -1 otherwise. GetSelectedBurID combines the same three conditions and keeps -1 as the fallback, so the default assignments in PrepareResponse become unnecessary: both fields now always receive the slot's answer. A Hidden position, the state before any message, still gives -1. The bur-set fields stay Invalid.

One language detail affects the nested class. The control inherits an instance property called Visibility, so the bare name in an expression inside a nested type can be taken for that property of the outer class. I write System.Windows.Visibility for the enum values there, which settles the meaning. The comments that credit PrepareResponse with reading the checked and visible properties itself also need new wording, since the slot now does that.

A test should run every case against both positions, because equal treatment is the point of the work. It should pin the formatted texts for fitness 85 and time 150, null flags ending up as Collapsed, unchecked and disabled, and a three-entry list showing only the first two. For the response it should cover visible and checked, visible and unchecked, and collapsed but checked, expecting the ID only in the first case. A shorter follow-up message without a reset should leave position two as it was, and Finished should empty both.

@@ -4,9 +4,11 @@
  * RefreshBySelectionData, which clears the bur slots, fills them from the message and then
  * rebuilds the step menu. The nested StepMenu adapter reads the same selectionData to add a status
  * item and apply per-button visibility and enabled overrides. Both a bur click and a menu button
- * press go through PrepareResponse, which reads the checked and visible properties together with
- * bur1Data and bur2Data. So the response only reflects what the most recent refresh put into those
- * fields.
+ * press go through PrepareResponse, which asks each BurSlot for the ID to report. A BurSlot stands
+ * for one bur position: it combines the checked and visible properties of that position with the
+ * bur held in it, and it is the only place where the rules for clearing, filling and reporting a
+ * bur are written. So the response only reflects what the most recent refresh and the user's
+ * clicks left in the slots.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,12 +28,31 @@
         protected SiSNewMillSelectionListButton stopBtnData;
 
         /// <summary>
-        /// Hold the first and second entries of aUsedBursList so that PrepareResponse can read
-        /// their m_iBurID; they are null after a reset and stay null when the list is too short to
-        /// fill the slot.
-        /// </summary>
-        protected SiSNewMillUsedBur bur1Data;
-        protected SiSNewMillUsedBur bur2Data;
+        /// The two bur positions. They need a reference to this control and are therefore created
+        /// in the constructor.
+        /// </summary>
+        private readonly BurSlot burSlot1;
+        private readonly BurSlot burSlot2;
+
+        /// <summary>
+        /// Both positions in the order in which the entries of aUsedBursList are assigned to them.
+        /// </summary>
+        private readonly BurSlot[] burSlots;
+
+        /// <summary>
+        /// The first and second entries of aUsedBursList, as held by the bur slots; they are null
+        /// after a reset and stay null when the list is too short to fill the slot.
+        /// </summary>
+        protected SiSNewMillUsedBur bur1Data
+        {
+            get => burSlot1.Data;
+            set => burSlot1.Data = value;
+        }
+        protected SiSNewMillUsedBur bur2Data
+        {
+            get => burSlot2.Data;
+            set => burSlot2.Data = value;
+        }
 
         #region dependency_properties
         /// <summary>
@@ -128,8 +149,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsRender, null, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
         /// <summary>
-        /// PrepareResponse reads this together with Bur1Visibility and bur1Data, so all three must
-        /// agree before bur #1's ID is sent.
+        /// The slot of bur #1 reads this together with Bur1Visibility and bur1Data, so all three
+        /// must agree before bur #1's ID is sent.
         /// </summary>
         [Category("Content"), Description("Is bur #1 checked")]
         protected bool IsBur1Checked
@@ -284,10 +305,29 @@
 
         /// <summary>
         /// Because RegisterMessages is virtual, an override in a subclass runs before that
-        /// subclass's own constructor body has executed.
+        /// subclass's own constructor body has executed. The bur slots are created first, so such
+        /// an override can already rely on them.
         /// </summary>
         public SiCMillUsedBursSelectionControl()
         {
+            // All six properties have the same type, so they are passed by name to keep a mix-up
+            // from going unnoticed.
+            burSlot1 = new BurSlot(this,
+                nameProperty: Bur1NameProperty,
+                visibilityProperty: Bur1VisibilityProperty,
+                isEnabledProperty: IsBur1EnabledProperty,
+                isCheckedProperty: IsBur1CheckedProperty,
+                fitnessProperty: Bur1FitnessProperty,
+                milledTimeProperty: Bur1MilledTimeProperty);
+            burSlot2 = new BurSlot(this,
+                nameProperty: Bur2NameProperty,
+                visibilityProperty: Bur2VisibilityProperty,
+                isEnabledProperty: IsBur2EnabledProperty,
+                isCheckedProperty: IsBur2CheckedProperty,
+                fitnessProperty: Bur2FitnessProperty,
+                milledTimeProperty: Bur2MilledTimeProperty);
+            burSlots = new BurSlot[] { burSlot1, burSlot2 };
+
             RegisterMessages();
         }
 
@@ -303,21 +343,10 @@
             // not overwritten keeps the previous message's values.
             if(selectionData.eMsgAction == SiEMessageAction.Show || selectionData.eMsgAction == SiEMessageAction.Finished)
             {
-                Bur1Visibility = Visibility.Collapsed;
-                IsBur1Enabled = false;
-                Bur1Name = "";
-                IsBur1Checked = false;
-                Bur1Fitness = string.Empty;
-                Bur1MilledTime = string.Empty;
-                bur1Data = null;
-
-                Bur2Visibility = Visibility.Collapsed;
-                IsBur2Enabled = false;
-                Bur2Name = "";
-                IsBur2Checked = false;
-                Bur2Fitness = string.Empty;
-                Bur2MilledTime = string.Empty;
-                bur2Data = null;
+                foreach (BurSlot slot in burSlots)
+                {
+                    slot.Clear();
+                }
 
                 StopBtnVisibility = StartBtnVisibility = Visibility.Collapsed;
                 IsStartBtnEnabled = IsStopBtnEnabled = false;
@@ -338,47 +367,16 @@
             TitleMessageText = selectionData.sTitle;
             StatusMessageText = selectionData.sStatusMessage;
 
-            // Counts slots, and only indexes 0 and 1 are mapped onto properties.
+            // Index of the slot that takes the next entry of the list.
             int i = 0;
 
             foreach (SiSNewMillUsedBur b in selectionData.aUsedBursList)
             {
-                // The unit word is looked up again for each bur and then used in both milled-time
-                // strings.
-                string minutesString = SiCLanguageManager.TranslateString("IDS_eMO_Minutes");
-
-                if (i == 0)
-                {
-                    bur1Data = b;
-                    Bur1Name = b.m_sBurName;
-
-                    Bur1Fitness = string.Format("{0} %", b.m_uiFitness);
-                    // The stored value is divided by 60 before formatting. For an integer field,
-                    // 150 gives "2" followed by the translated unit, so the remainder is dropped.
-                    Bur1MilledTime = string.Format("{0} {1}", b.m_uiMilledTime / 60, minutesString);
-                    // The == true comparison yields false for anything other than true, so a null
-                    // value, where the field allows one, counts as hidden, unchecked or disabled.
-                    Bur1Visibility = b.isVisible == true ? Visibility.Visible : Visibility.Collapsed;
-                    IsBur1Checked = b.isSelected == true;
-                    IsBur1Enabled = b.isEnabled == true;
-                }
-                else if (i == 1)
-                {
-                    bur2Data = b;
-                    Bur2Name = b.m_sBurName;
-
-                    Bur2Fitness = string.Format("{0} %", b.m_uiFitness);
-                    Bur2MilledTime = string.Format("{0} {1}", b.m_uiMilledTime / 60, minutesString);
-                    Bur2Visibility = b.isVisible == true ? Visibility.Visible : Visibility.Collapsed;
-                    IsBur2Checked = b.isSelected == true;
-                    IsBur2Enabled = b.isEnabled == true;
-                }
-                else
-                {
-                    // A third or later entry ends the loop and is never shown.
+                // An entry beyond the last slot ends the loop and is never shown.
+                if (i >= burSlots.Length)
                     break;
-                }
-
+
+                burSlots[i].Fill(b);
                 i++;
             }
 
@@ -419,20 +417,8 @@
             // Both bur-set fields are always Invalid in this control's responses.
             response.eBurSet1 = SiENewMillBurSet.Invalid;
             response.eBurSet2 = SiENewMillBurSet.Invalid;
-            response.iBurID1 = -1;
-            response.iBurID2 = -1;
-
-            // Hidden and Collapsed are treated alike: a checked bur that is not Visible still
-            // reports -1.
-            if (Bur1Visibility == Visibility.Visible)
-            {
-                response.iBurID1 = (bur1Data != null && IsBur1Checked == true) ? bur1Data.m_iBurID : -1;
-            }
-
-            if (Bur2Visibility == Visibility.Visible)
-            {
-                response.iBurID2 = (bur2Data != null && IsBur2Checked == true) ? bur2Data.m_iBurID : -1;
-            }
+            response.iBurID1 = burSlot1.GetSelectedBurID();
+            response.iBurID2 = burSlot2.GetSelectedBurID();
 
             return response;
         }
@@ -457,6 +443,91 @@
         protected override SiCommonGUI.Controls.StepMenu.SiCStepMenuAdapter CreateStepMenuAdapter()
         {
             return new StepMenu(this);
+        }
+
+        /// <summary>
+        /// One bur position of the control. It knows the dependency properties that belong to the
+        /// position and holds the bur shown there, so every position follows the same rules.
+        /// </summary>
+        private sealed class BurSlot
+        {
+            private readonly SiCMillUsedBursSelectionControl _ctrl;
+            private readonly DependencyProperty _nameProperty;
+            private readonly DependencyProperty _visibilityProperty;
+            private readonly DependencyProperty _isEnabledProperty;
+            private readonly DependencyProperty _isCheckedProperty;
+            private readonly DependencyProperty _fitnessProperty;
+            private readonly DependencyProperty _milledTimeProperty;
+
+            /// <summary>
+            /// The bur of this position, or null when the position is empty.
+            /// </summary>
+            public SiSNewMillUsedBur Data { get; set; }
+
+            public BurSlot(SiCMillUsedBursSelectionControl ctrl,
+                DependencyProperty nameProperty,
+                DependencyProperty visibilityProperty,
+                DependencyProperty isEnabledProperty,
+                DependencyProperty isCheckedProperty,
+                DependencyProperty fitnessProperty,
+                DependencyProperty milledTimeProperty)
+            {
+                _ctrl = ctrl;
+                _nameProperty = nameProperty;
+                _visibilityProperty = visibilityProperty;
+                _isEnabledProperty = isEnabledProperty;
+                _isCheckedProperty = isCheckedProperty;
+                _fitnessProperty = fitnessProperty;
+                _milledTimeProperty = milledTimeProperty;
+            }
+
+            /// <summary>
+            /// Empties the position: collapsed, disabled, unchecked, without texts and without a
+            /// bur.
+            /// </summary>
+            public void Clear()
+            {
+                _ctrl.SetValue(_visibilityProperty, System.Windows.Visibility.Collapsed);
+                _ctrl.SetValue(_isEnabledProperty, false);
+                _ctrl.SetValue(_nameProperty, string.Empty);
+                _ctrl.SetValue(_isCheckedProperty, false);
+                _ctrl.SetValue(_fitnessProperty, string.Empty);
+                _ctrl.SetValue(_milledTimeProperty, string.Empty);
+                Data = null;
+            }
+
+            /// <summary>
+            /// Shows the given bur in this position and overwrites everything shown there before.
+            /// </summary>
+            public void Fill(SiSNewMillUsedBur bur)
+            {
+                string minutesString = SiCLanguageManager.TranslateString("IDS_eMO_Minutes");
+
+                Data = bur;
+                _ctrl.SetValue(_nameProperty, bur.m_sBurName);
+
+                _ctrl.SetValue(_fitnessProperty, string.Format("{0} %", bur.m_uiFitness));
+                // The stored value is divided by 60 before formatting. For an integer field, 150
+                // gives "2" followed by the translated unit, so the remainder is dropped.
+                _ctrl.SetValue(_milledTimeProperty, string.Format("{0} {1}", bur.m_uiMilledTime / 60, minutesString));
+                // The == true comparison yields false for anything other than true, so a null
+                // value, where the field allows one, counts as hidden, unchecked or disabled.
+                _ctrl.SetValue(_visibilityProperty, bur.isVisible == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+                _ctrl.SetValue(_isCheckedProperty, bur.isSelected == true);
+                _ctrl.SetValue(_isEnabledProperty, bur.isEnabled == true);
+            }
+
+            /// <summary>
+            /// Returns the ID to report for this position, or -1 when there is none. Hidden and
+            /// Collapsed are treated alike: a checked bur that is not Visible still gives -1.
+            /// </summary>
+            public int GetSelectedBurID()
+            {
+                bool isVisible = (Visibility)_ctrl.GetValue(_visibilityProperty) == System.Windows.Visibility.Visible;
+                bool isChecked = (bool)_ctrl.GetValue(_isCheckedProperty);
+
+                return (isVisible && isChecked && Data != null) ? Data.m_iBurID : -1;
+            }
         }
 
         /// <summary>
